What each troops filter category permits on the troops info forms is spread over six methods. The bunker category alone is named in five of them, and the editing rule is one long mix of && and || that needs a comment to decode. Several empty-list text keys are also typed out twice. Adding or adjusting a category means finding every comparison, and a missed one goes unnoticed.

State each category's rules and each shared key once. All answers and texts must stay as they are. The bunker emptiness check should query the user's units only for the bunker category.

The methods in question all answer the same kind of question: given a TroopsFilterCategories value, what may the form show or allow. Each answers it with its own comparisons. ThisUserInBunker is tested in GetSendButtonVisibility, CheckTroopsFilterEqualityToBunker, CheckIfBunkerIsEmpty, GetTroopsInfoHeaderVisibility and GetTroopslistEmptyText. AllyUnit and Moving each appear both in the header rule and in the editing rule. Nobody can read off what a single category means without visiting all of these places.

CheckIfUnitCompoundCanBeChanged is the worst of them. It is a single return of ten conditions that relies on && binding tighter than ||, and its summary has to open by explaining that precedence. The last condition also carries a dead half: after unitOwnerId != null has held, the alternative unitOwnerId == null inside the parentheses can never be true. What remains of that clause is simply an AllyUnit whose owner is known and non-zero.

Reduced to plain words, the editing rule has three kinds of category. AllUnitsInEmitter is open whatever the owner is, even null. AllyUnit is open for any known non-zero owner. Everything else is open only to the current user with a non-zero id, except the default value, ThisUserAll and Moving, which are never open. That maps naturally onto named rules, and the bunker and header questions become two more rules of the same sort.

So I want a private flags enum, CategoryRules, and one switch in GetCategoryRules that assigns the rules to each category. The public methods then ask HasRule for the one rule they care about. Flags suit this better than a single value per category because the rules overlap: ThisUserInBunker is the bunker, shows the header and is editable by the current user, all at once. Both the enum and the helpers stay private, so the public signatures do not move.

A static dictionary from category to rules is the obvious alternative. I prefer the switch because the class describes itself as static and stateless, and because unknown categories need a computed answer anyway. Small predicates such as one for the bunker and one for the header are another option, but they would still leave each category described in several places, which is the actual complaint. The switch does require the named categories to have distinct numeric values, which is probably so for an enum of this kind; the compiler settles it.

The default value needs care. Today filterCategory != default(TroopsFilterCategories) guards only the current-user clause, not the other two or the header check. I do not know from these lines whether zero also carries one of the names. I therefore compute ownerRule before the switch: None for the default value, EditableByCurrentUser otherwise. The cases that allow the current user combine ownerRule with their other rules, so a named category that happens to be zero still keeps its header or bunker rule while losing only the owner one, exactly as now.

The fallback case returns ownerRule as well. That matters because the present condition works by exclusion: a category that is none of the three excluded values is editable by its owner without being mentioned anywhere. If the fallback returned None, any category not named in the switch would silently become read-only. Keeping it at ownerRule preserves that, and the summary on GetCategoryRules says so, so that whoever adds a category knows what it gets for free.

Take AllyUnit with owner 42 while the current user is 7. Under the present lines the first group fails at unitOwnerId == AppModel.UserId, the AllUnitsInEmitter test fails, and the last group passes because 42 is neither null nor 0, so the result is true. Under the new lines AlwaysEditable is absent, the owner check lets 42 through, and EditableWithKnownOwner gives true. With owner 0 or null, both forms give false for this category.

Now take Moving with owner 7 and current user 7. Today the comparison with Moving stops the first group and neither of the others applies, so the answer is false. With the rules, Moving carries only ShowsHeader, the owner check passes, both editing rules are missing, and the answer is false again, while the header remains visible. AllUnitsInEmitter with a null owner is true in both forms, which is why AlwaysEditable has to be asked before the owner is looked at.

CheckIfBunkerIsEmpty fetches the user's troops in the bunker first and only then looks at the category, although the count cannot affect the result outside ThisUserInBunker. Once the category question is a named rule, it reads best as the first step: return true when the category is not the bunker, otherwise compare the count with 0. The method name suggests the opposite of what it returns, since true means the bunker is not known to be empty, but callers depend on that meaning and I leave it alone.

This is the one place where something other than structure moves. For a category such as Moving, the GetUnits call no longer happens. A null user passed with such a category fails today when user.Units is read and will instead give true. I consider that acceptable, since the answer never depended on the user there, and for the bunker category the lookup and its arguments are unchanged. The summary currently says the count is fetched for other categories too, so it has to be corrected along with the code.

The text keys have the same duplication on a smaller scale. The no_intelligence key of the command center is typed in both GetBattleResultEmptyText and GetTroopslistEmptyText, so it becomes a constant. The pair of bunker sending keys is chosen by isIntelligence in both GetTroopslistEmptyText and GetBunkerTroopslistEmptyText, so that choice moves to one helper that returns a key. Keys used only once stay inline, because naming them would add indirection without removing any repetition.

One difference between those two methods must survive. GetBunkerTroopslistEmptyText localizes its key, whereas GetTroopslistEmptyText returns the raw key for selectable lists, as the comment there states. Whoever displays that text may localize it later, and that still has to be checked before anyone changes it. This is why the shared helper returns a key and not a localized string. With ThisUserInBunker and isIntelligence false, the selectable list still gets forms-troopsSending-noTroopsInBunkerToSend untranslated, and the bunker method still passes the same key through Localizer.

A test should pin the editing answer for every category against four owners: null, 0, the current user and someone else. That table covers all three editing rules and the default value. Header visibility deserves a check over every category too, with true for exactly the five named today. For the bunker check I would assert that a non-bunker category gives true without touching the units, and that the bunker category follows the count. Finally, both values of isIntelligence should be tried for the two list texts, asserting raw keys in one and localized text in the other.

@@ -3,7 +3,7 @@
  * id. It decides which controls are visible or editable, which localized owner or empty-list text
  * to show, whether a troop set holds only robots, and where a noted object sits on the map. The
  * current user is found by comparing with AppModel.UserId, and every method is static and
- * stateless.
+ * stateless. What each filter category permits is stated once, in GetCategoryRules.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,49 @@
 {
     public static class TroopsInfoHelper
     {
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is true in three cases. The first is a
-        /// category other than the default, ThisUserAll or Moving, with a non-zero owner equal to
-        /// the current user. The second is AllUnitsInEmitter with any owner, even null. The third
-        /// is AllyUnit with a known non-zero owner, e.g. AllyUnit with owner 42 gives true even
-        /// when the current user is someone else.
+        // Shared by the battle result text and the selectable troops list text.
+        private const string NoIntelligenceKey = "forms-commandCenter-no_intelligence";
+
+        /// <summary>
+        /// What a filter category permits on the troops info forms. One category can carry several
+        /// rules.
+        /// </summary>
+        [Flags]
+        private enum CategoryRules
+        {
+            None = 0,
+            /// <summary>The category stands for the current user's bunker.</summary>
+            Bunker = 1,
+            /// <summary>The troops info header is visible.</summary>
+            ShowsHeader = 2,
+            /// <summary>Units can be changed when the current user owns them.</summary>
+            EditableByCurrentUser = 4,
+            /// <summary>Units can be changed for any known non-zero owner.</summary>
+            EditableWithKnownOwner = 8,
+            /// <summary>Units can be changed whatever the owner is, even null.</summary>
+            AlwaysEditable = 16
+        }
+
+        /// <summary>
+        /// An AlwaysEditable category ignores the owner. Every other category needs a known non-zero
+        /// owner: with EditableWithKnownOwner any such owner will do, e.g. AllyUnit with owner 42
+        /// gives true even when the current user is someone else, while EditableByCurrentUser
+        /// accepts only the current user.
         /// </summary>
         public static bool CheckIfUnitCompoundCanBeChanged(TroopsFilterCategories filterCategory, long? unitOwnerId)
         {
-            return filterCategory != default(TroopsFilterCategories)
-                   && filterCategory != TroopsFilterCategories.ThisUserAll
-                   && filterCategory != TroopsFilterCategories.Moving
-                   && unitOwnerId != null
-                   && unitOwnerId != 0
-                   && unitOwnerId == AppModel.UserId
-                   || filterCategory == TroopsFilterCategories.AllUnitsInEmitter
-                   || filterCategory == TroopsFilterCategories.AllyUnit
-                   && unitOwnerId != null
-                   && (unitOwnerId != 0 || unitOwnerId == null);
+            if (HasRule(filterCategory, CategoryRules.AlwaysEditable))
+            {
+                return true;
+            }
+
+            if (unitOwnerId == null || unitOwnerId == 0)
+            {
+                return false;
+            }
+
+            return HasRule(filterCategory, CategoryRules.EditableWithKnownOwner)
+                   || HasRule(filterCategory, CategoryRules.EditableByCurrentUser) && unitOwnerId == AppModel.UserId;
         }
 
         /// <summary>
@@ -56,32 +80,33 @@
         /// </summary>
         public static bool GetSendButtonVisibility(TroopsFilterCategories filterCategory, long? unitTargetId)
         {
-            return filterCategory == TroopsFilterCategories.ThisUserInBunker || unitTargetId != null && unitTargetId.Value < 0;
+            return HasRule(filterCategory, CategoryRules.Bunker) || unitTargetId != null && unitTargetId.Value < 0;
         }
 
         public static bool CheckTroopsFilterEqualityToBunker(TroopsFilterCategories filterCategory, TroopsOrderId orderId)
         {
-            return orderId == TroopsOrderId.Bunker || filterCategory == TroopsFilterCategories.ThisUserInBunker;
+            return orderId == TroopsOrderId.Bunker || HasRule(filterCategory, CategoryRules.Bunker);
         }
 
         /// <summary>
         /// Returns false only when the category is ThisUserInBunker and the current user has no
-        /// troops in the bunker in this sector. The unit count is fetched for other categories too,
-        /// where it does not change the result.
+        /// troops in the bunker in this sector. The units are looked up for that category only,
+        /// since no other category depends on them.
         /// </summary>
         public static bool CheckIfBunkerIsEmpty(UserReadContext user, TroopsFilterCategories filterCategory)
         {
+            if (!HasRule(filterCategory, CategoryRules.Bunker))
+            {
+                return true;
+            }
+
             var count = user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.InThisSector, UnitFilterOwnerId.ThisUser, TroopsOrderId.Bunker).Count;
-            return filterCategory != TroopsFilterCategories.ThisUserInBunker || count != 0;
+            return count != 0;
         }
 
         public static bool GetTroopsInfoHeaderVisibility(TroopsFilterCategories filterCategory)
         {
-            return filterCategory == TroopsFilterCategories.ThisUserInBunker ||
-                   filterCategory == TroopsFilterCategories.AllyUnit ||
-                   filterCategory == TroopsFilterCategories.AllyUnitInEmitter ||
-                   filterCategory == TroopsFilterCategories.ThisUserInOtherSector ||
-                   filterCategory == TroopsFilterCategories.Moving;
+            return HasRule(filterCategory, CategoryRules.ShowsHeader);
         }
 
         /// <summary>
@@ -114,7 +139,7 @@
 
             if (total != null && total.IsEmpty)
             {
-                return Localizer.Instance.Localize(isIntelligence ? "forms-commandCenter-no_intelligence" : "forms-commandCenter-no_army");
+                return Localizer.Instance.Localize(isIntelligence ? NoIntelligenceKey : "forms-commandCenter-no_army");
             }
 
             if (looses != null && looses.IsEmpty && total == null)
@@ -135,14 +160,25 @@
             // Selectable lists with a filter get a raw key, chosen by whether the filter is the
             // bunker and by isIntelligence. Unlike GetBunkerTroopslistEmptyText, this branch does
             // not pass the key through Localizer.
-            return filter.Value != TroopsFilterCategories.ThisUserInBunker 
-                ? (isIntelligence ? "forms-commandCenter-no_intelligence" : "forms-troopsSending-empty") 
-                : (isIntelligence ? "forms-troopsSending-noIntelligenceTroopsInBunkerToSend" : "forms-troopsSending-noTroopsInBunkerToSend");
+            if (HasRule(filter.Value, CategoryRules.Bunker))
+            {
+                return GetEmptyBunkerKey(isIntelligence);
+            }
+
+            return isIntelligence ? NoIntelligenceKey : "forms-troopsSending-empty";
         }
 
         public static string GetBunkerTroopslistEmptyText(bool isIntelligence)
         {
-            return isIntelligence ? Localizer.Instance.Localize("forms-troopsSending-noIntelligenceTroopsInBunkerToSend") : Localizer.Instance.Localize("forms-troopsSending-noTroopsInBunkerToSend");
+            return Localizer.Instance.Localize(GetEmptyBunkerKey(isIntelligence));
+        }
+
+        /// <summary>
+        /// Returns the key itself, not the localized text.
+        /// </summary>
+        private static string GetEmptyBunkerKey(bool isIntelligence)
+        {
+            return isIntelligence ? "forms-troopsSending-noIntelligenceTroopsInBunkerToSend" : "forms-troopsSending-noTroopsInBunkerToSend";
         }
 
         /// <summary>
@@ -180,6 +216,42 @@
                 TroopMutationType = troopMutationType,
                 BunkerTroops = data.BunkerTroops
             };
+        }
+
+        /// <summary>
+        /// The one place in this class that ties a filter category to its rules. A category without
+        /// a case of its own can be changed by the current user and has no other rule.
+        /// </summary>
+        private static CategoryRules GetCategoryRules(TroopsFilterCategories filterCategory)
+        {
+            // The default value never lets the current user change units on ownership alone.
+            var ownerRule = filterCategory == default(TroopsFilterCategories)
+                ? CategoryRules.None
+                : CategoryRules.EditableByCurrentUser;
+
+            switch (filterCategory)
+            {
+                case TroopsFilterCategories.ThisUserInBunker:
+                    return CategoryRules.Bunker | CategoryRules.ShowsHeader | ownerRule;
+                case TroopsFilterCategories.AllyUnitInEmitter:
+                case TroopsFilterCategories.ThisUserInOtherSector:
+                    return CategoryRules.ShowsHeader | ownerRule;
+                case TroopsFilterCategories.AllyUnit:
+                    return CategoryRules.ShowsHeader | CategoryRules.EditableWithKnownOwner;
+                case TroopsFilterCategories.Moving:
+                    return CategoryRules.ShowsHeader;
+                case TroopsFilterCategories.AllUnitsInEmitter:
+                    return CategoryRules.AlwaysEditable;
+                case TroopsFilterCategories.ThisUserAll:
+                    return CategoryRules.None;
+                default:
+                    return ownerRule;
+            }
+        }
+
+        private static bool HasRule(TroopsFilterCategories filterCategory, CategoryRules rule)
+        {
+            return (GetCategoryRules(filterCategory) & rule) != 0;
         }
 
         public static MapPos GetMapPos(UserReadContext user, MapObjectTypeId mapObjTypeId, long id)
